When a long PDF is loaded in the preview panel, pages after the first fill in strictly from front to back. Someone who jumps or scrolls to a page deep in the document looks at a blank placeholder until every earlier page is finished. The preview should fill in what the reader is looking at first, including both pages in two-page mode, then the pages around it, favouring the direction of travel. It should follow the reader when they move again. Every page must still be rendered once, and a reader who stays at the start should see the same order as today.

The order of rendering is fixed by a plain counting loop. Once page 0 is done, the loop runs i from 1 up to totalPages - 1 and awaits one RenderPageAsync call per pass. Nothing in the loop header looks at where the reader is, so the current page has no influence on what is rendered next.

The awaits leave the panel usable in the meantime, so the reader can move while pages are still pending. The view reports scrolling through UpdateCurrentPageFromScroll, and the navigation commands go through the CurrentPage setter. The position is therefore already known and up to date at every moment the loop has to choose. It is simply never consulted.

Take a document of 40 pages, and a reader who jumps to index 29 while index 2 is being rendered. Under the present loop, indices 3 to 28 all come next, which is 26 pages, before the page on screen gets its turn. Under the new choice, index 29 is picked as soon as index 2 is done. After it come 30, 28, 31 and 27, because the jump went forwards and equal distances are settled in that direction.

I keep the loop sequential and change only how it obtains i. Running several renders at once would shorten the wait in a different way, but whether the renderer tolerates concurrent calls on one file still has to be checked, and it would not put the visible page first by itself. Choosing better among the pending pages gets the benefit without touching how a page is rendered, its arguments, or the sequence check that follows the await.

Another route is to start a fresh render on every jump by bumping renderSequence. That would throw away the page in progress and the knowledge of what is already done, and someone scrolling steadily could keep restarting the work. Picking the next page after each completed one needs no restart: a move made during a render counts at the very next pick, and no finished work is lost.

The pass needs its own record of what has been handled, so I use a bool array sized to totalPages with index 0 already set. Reading the state off the images in Pages looks cheaper but is wrong in two ways. Items can still hold images of the previous file, so a non-null image does not mean the page belongs to this pass. And a page that fails to render would keep looking pending and be chosen for ever. Marking the index before the await means each page is tried once, whatever comes back.

Because the array is local to the pass, a superseded render cannot disturb a newer one. The older pass still returns at its check after the await, and its record goes with it.

Page 1 deserves special treatment. It feeds SecondPageImage, and the panel reacts when that property changes, probably by measuring the pages again. If a quick jump pushed page 1 far back in the queue, that reaction could arrive while someone is reading in the middle of the document. So page 1 stays directly after page 0. The price is one extra page of waiting for a reader who jumps before page 1 has started, which I accept.

Two-page mode needs its own rule. With the mode on, the page after CurrentPage is on screen too, so it should not compete with neighbours that are off screen. Suppose the reader scrolls back from index 29 to 25, with 24, 25 and 26 all pending. In single-page mode the order is 25, 24, 26, since the move was backwards. In two-page mode it has to be 25, 26, 24, so the visible pair is completed before the direction is considered. The mode is read at each pick, so switching it halfway takes effect with the next page.

The direction is a single field, 1 or -1, and both ways of changing the page have to maintain it. The setter assigns through SetProperty, while the scroll path writes currentPage itself, so one small method is called from each, before the old value is overwritten. A call with an unchanged page leaves the direction alone. That matters because the view may well report the same index again after a navigation command has already set it, and that echo must not flip anything.

I do not need to reset the direction when a new document starts at page 0. There is nothing before page 0, so the backward candidate falls outside the array and the forward one is taken whichever value the field holds. The first move away from page 0 can only be forwards, which sets the field to 1 again.

The bounds are worth checking. With one page the array has length 1, index 1 is out of range, index 0 is already marked, and the picker returns -1, so the loop body never runs, just as it does not today. With more pages, the distance runs up to the array length minus one, which is enough to reach either end from any valid current page. Each pick scans the array at worst, which should be negligible beside rendering a page.

For a reader who never moves, the result matches the present order. With five pages and CurrentPage at 0, the picks are 1, 2, 3 and 4, since every backward candidate is negative. What a caller can notice is limited to the order in which later images arrive once the reader has moved. The description at the top of the class and the summary of the render method both promise filling in order, so both have to be reworded.

A test should load a sample with a dozen or so pages and record the order in which the items receive images. One case stays on page 0 and expects ascending order. A second sets CurrentPage to a late index when the image for page 1 arrives, and expects that index next, then its forward neighbour, then the one behind. A third repeats this in two-page mode after a backward move and expects the visible pair first. All of them should assert that every index appears exactly once, since that is the property a reordered loop could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Backs a PDF preview panel. LoadAsync counts the pages on a worker thread. RenderAllPagesAsync
- * then fills Pages with one item per page: page 0 is rendered first, and the remaining
- * placeholders are filled in order. The renderSequence counter is bumped by each render start, by
+ * then fills Pages with one item per page: pages 0 and 1 are rendered first, and the remaining
+ * placeholders are filled outwards from the page being read, starting on the side the reader is
+ * moving towards. The renderSequence counter is bumped by each render start, by
  * Clear and by loading a missing file, so an older render stops after its next await. Page
  * navigation, zoom, rotation and two-page mode are exposed as commands. RequestFitPage and
  * RequestScrollToPage hand fitting and scrolling to the view, which reports back through
@@ -78,6 +79,13 @@
     /// newer load or clear happened, and the render returns without touching Pages.
     /// </summary>
     private int renderSequence;
+
+    /// <summary>
+    /// 1 after a move towards the end of the document, -1 after a move towards its start. Changed
+    /// only through TrackReadingDirection; PickNextPageToRender uses it to choose between two
+    /// pages that are equally far from the current one.
+    /// </summary>
+    private int readingDirection = 1;
 
     public PdfPreviewViewModel()
     {
@@ -136,6 +144,8 @@
             // With 5 pages, a value of 7 becomes 4; with no pages, the range is 0 to 0, so every
             // value becomes 0.
             var clamped = Math.Clamp(value, 0, Math.Max(0, pageCount - 1));
+            // Must run before SetProperty, because it compares against the old page.
+            TrackReadingDirection(clamped);
             if (!SetProperty(ref currentPage, clamped))
             {
                 return;
@@ -269,6 +279,7 @@
             return;
         }
 
+        TrackReadingDirection(clamped);
         currentPage = clamped;
         OnPropertyChanged(nameof(CurrentPage));
         OnPropertyChanged(nameof(PageIndicator));
@@ -409,8 +420,70 @@
     }
 
     /// <summary>
-    /// Renderiza todas las páginas en orden: primero la página 0 (para que
-    /// el preview esté listo enseguida), después el resto una por una. Si se
+    /// Remembers which way the reader moves, so that the render loop can fill that side first. Has
+    /// to be called before currentPage takes the new value; an unchanged page keeps the direction.
+    /// </summary>
+    private void TrackReadingDirection(int nextPage)
+    {
+        if (nextPage != currentPage)
+        {
+            readingDirection = nextPage > currentPage ? 1 : -1;
+        }
+    }
+
+    /// <summary>
+    /// Picks the page to render next: page 1, then the pages on screen, then the pending page
+    /// nearest to the current one. Returns -1 once no page is pending.
+    /// </summary>
+    private int PickNextPageToRender(bool[] rendered)
+    {
+        // Page 1 feeds SecondPageImage, so it is never put off, however far away the reader is.
+        if (IsPending(rendered, 1))
+        {
+            return 1;
+        }
+
+        // In two-page mode the page after the current one is on screen as well, so it goes before
+        // any neighbour, even when the reader is moving back.
+        var visiblePages = isTwoPageMode ? 2 : 1;
+        for (var offset = 0; offset < visiblePages; offset++)
+        {
+            if (IsPending(rendered, currentPage + offset))
+            {
+                return currentPage + offset;
+            }
+        }
+
+        // Moving forward from page 29 this gives 30, 28, 31, 27; moving back it gives 28, 30, 27,
+        // 31. Candidates beyond either end of the document are not pending and are passed over.
+        for (var distance = 1; distance < rendered.Length; distance++)
+        {
+            var ahead = currentPage + distance * readingDirection;
+            if (IsPending(rendered, ahead))
+            {
+                return ahead;
+            }
+
+            var behind = currentPage - distance * readingDirection;
+            if (IsPending(rendered, behind))
+            {
+                return behind;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// False for an index outside the document, so callers can probe past both ends.
+    /// </summary>
+    private static bool IsPending(bool[] rendered, int index) =>
+        index >= 0 && index < rendered.Length && !rendered[index];
+
+    /// <summary>
+    /// Renderiza todas las páginas: primero la página 0 (para que el preview
+    /// esté listo enseguida), luego la 1 y después el resto una por una,
+    /// empezando por las más cercanas a la página que se está leyendo. Si se
     /// inicia un nuevo render antes de que acabe, el anterior se descarta.
     /// </summary>
     private async Task RenderAllPagesAsync()
@@ -477,8 +550,15 @@
 
         // Render el resto uno por uno, actualizando la imagen placeholder
         // correspondiente cuando termina.
-        for (var i = 1; i < totalPages; i++)
-        {
+        // Tracked apart from Pages, whose items may still hold images of the previous file.
+        var rendered = new bool[totalPages];
+        rendered[0] = true;
+        // Each page is picked only after the previous one is done, so a move made in the meantime
+        // counts from the next pick on.
+        for (var i = PickNextPageToRender(rendered); i >= 0; i = PickNextPageToRender(rendered))
+        {
+            // Marked whatever the outcome, so a page that fails is not picked again.
+            rendered[i] = true;
             var result = await PdfPageRenderer.RenderPageAsync(currentPath, i, 200, default);
             if (sequence != renderSequence)
             {
